The receiver thread does wasted work and delivers slowly under load. When nobody has subscribed to OnMessageReceived, every poll still downloads each pending message from its relay, only to log it and throw it away. Eleven seconds later it downloads them all again. When messages do arrive, the thread always sleeps the full 11 seconds before asking again, even right after handling a batch, so a backlog drains one batch per interval. Pending messages should be fetched only when someone will receive them. After a poll that delivered messages, the next poll should come without the pause. Failing or idle polls keep the current pacing.

The loop in doWork gets the pending notifications, and for each one logs it and then calls getMessage. getMessage builds a relay proxy, serializes a get request, posts it to the relay URL and parses the reply. Only then does the loop check whether OnMessageReceived is null. If it is, the loop logs the message and moves on without confirming. So an unsubscribed receiver repeats the full relay round trip for every pending message on every poll, and nothing comes of it. The constructor starts the thread before any caller can subscribe, so the first poll can run in this state. With a receiver nobody listens to, every poll does.

The fix for that part is to look at the subscribers first and fetch only when there is someone to hand the message to. I read the event into a local MessageHandler once per notification and then invoke that same local. The null check and the call now see the same delegate, and a subscriber leaving between them cannot cause a NullReferenceException. The unsubscribed case still logs and continues, and the message stays unconfirmed for a later poll, as the constructor's comment promises. The log can no longer print the Message, because none has been fetched. It prints the message id from the notification's descriptor instead. That is the one text that changes. The check runs per notification, not once per batch, so a handler that subscribes partway through a batch gets the remaining messages from that same batch.

One consequence is that the id check inside getMessage, which raises SecurityException on a mismatch, no longer runs for messages nobody receives. Nothing is delivered in that case, so there is nothing for the check to guard.

The second cost is the fixed Thread.Sleep(11000) after every poll. The comment above it explains why the sleep follows failed polls: an unreachable server must not be hit in a tight loop. A poll that delivered and confirmed messages is a different case. The server may well hold more notifications than one reply lists, and waiting 11 seconds before asking again only holds back the backlog. I count the confirmations in the batch. If at least one succeeded, the loop polls again at once. Otherwise it sleeps as before. The interval becomes a named constant so the comment and the code refer to the same thing.

I count confirmations rather than notifications received, and that choice matters for the edge cases. A batch where every handler throws, or where confirmMessage fails, confirms nothing, so the loop still sleeps. An unconfirmed message therefore cannot spin the thread. A receiver with no subscriber also confirms nothing and sleeps. A request that throws in getNotifications reaches the outer catch with the counter still at zero, so it sleeps too. The counter is declared before the outer try so it is visible after the catch and resets on every pass. Thread.Abort from stop interrupts the thread the same way whether it is sleeping or inside a poll.

Two examples. With no subscriber and three pending notifications, today each poll makes three relay get calls and logs three discarded messages, then waits 11000 ms and does it again. After the change, each poll makes only the notification request and logs three ids with no relay traffic. With a subscriber and a reply listing two notifications that both confirm, today the next poll comes 11000 ms later. After the change it comes at once. If that poll returns null, the loop logs "no notifications." and then sleeps 11000 ms.

The header comment says the thread sleeps 11 seconds between polls and fetches the message for every notification. Both statements become false, so I rewrite them to describe the conditional fetch and the immediate repoll. The comments on the sleep and on the handler call change with them. The constructor, stop, the proxy field that the end-to-end test reads by reflection, and the request and response formats all stay as they are.

A test should cover three things. A receiver with no subscriber makes no relay get call for a pending message, and the message is still delivered after a handler subscribes. A handler that always throws leads to polls spaced by the full interval, not back to back. A confirmed batch is followed by a second notification request without the pause.

@@ -1,7 +1,8 @@
 /*
  * Background poller that asks the routing server for pending notifications, sleeping 11 seconds
- * between polls. For each notification it fetches the message from the relay URL named there,
- * hands it to the subscribers of OnMessageReceived, and then confirms receipt. The constructor
+ * after a poll that confirmed nothing and polling again at once after one that confirmed a message.
+ * For each notification, when OnMessageReceived has subscribers, it fetches the message from the
+ * relay URL named there, hands it to them, and then confirms receipt. The constructor
  * starts the thread at once with the given session id. It is a background thread, so it does not
  * keep the process alive, and stop aborts it. A message is confirmed only after its handler
  * returns without throwing, so a failure in fetching, handling or confirming leaves it unconfirmed
@@ -30,6 +31,11 @@
 		private String sessionID = null;
 		private static MessageReceiver instance = null;
 		/// <summary>
+		/// Pause after a poll that confirmed no message, failed polls included; a poll that
+		/// confirmed at least one message is followed at once by another.
+		/// </summary>
+		private const int POLL_INTERVAL_MS = 11000;
+		/// <summary>
 		/// The thread starts inside the constructor; a message that arrives before a handler is
 		/// subscribed stays unconfirmed, so a later poll delivers it.
 		/// </summary>
@@ -48,6 +54,7 @@
 			Console.WriteLine("message thread started");
 			while (true) {
 				Console.WriteLine("message thread working");
+				int confirmed = 0;
 				try {
 					notificationType[] notifs = getNotifications(sessionID);
 					// The array is null when the reply lists no notification elements, meaning
@@ -60,17 +67,20 @@
 							Console.WriteLine("processing notification for message id:"+notifs[i].messageDescriptor.messageID+
 								", URL: "+notifs[i].URL);
 							try {
-								Message m = getMessage(notifs[i]);
-								if (OnMessageReceived == null) {
-									Console.WriteLine("nobody subscribed to receive message:"+m);
+								// The subscribers are read once, before the relay round trip: with
+								// nobody subscribed the message would only be discarded, so it is not
+								// fetched at all and stays unconfirmed for a later poll.
+								MessageHandler handler = OnMessageReceived;
+								if (handler == null) {
+									Console.WriteLine("nobody subscribed to receive message:"+notifs[i].messageDescriptor.messageID);
 									continue;
 								}
-								else {
-									OnMessageReceived(m);
-								}
+								Message m = getMessage(notifs[i]);
+								handler(m);
 								// Reached only after the handler returns; if the handler throws,
 								// the inner catch logs it and this confirm is skipped.
 								confirmMessage(sessionID,notifs[i].messageDescriptor);
+								confirmed++;
 							}
 							catch (Exception e) {
 								Console.WriteLine("Exception in message receiving thread (inner loop):"+e.Message);
@@ -82,9 +92,15 @@
 					Console.WriteLine("Exception in message receiving thread (outside loop):"+e.Message);
 				}
 				
-				// The sleep follows every poll, failed ones included, so an unreachable server is
-				// retried every 11 seconds rather than in a tight loop.
-				Thread.Sleep(11000);
+				// A poll that confirmed at least one message is followed at once by another, since
+				// the server may hold more notifications than one reply lists. Every other poll,
+				// failed ones included, is followed by the sleep, so an unreachable server, a batch
+				// whose messages all fail, or a receiver with no subscriber is retried every
+				// POLL_INTERVAL_MS rather than in a tight loop.
+				if (confirmed > 0) {
+					continue;
+				}
+				Thread.Sleep(POLL_INTERVAL_MS);
 			}
 		}
 		public void stop() {
